In the final parts CSV export, the rule that decides which unit price a record carries is worked out in the middle of writing that record's fields. Make the rule readable on its own, separate from the column order, with the exported values unchanged.

Between the PartType column and the price column, the loop stops writing fields to work out a price. It converts UnitPrice to a double, stores it in price, and then overwrites that same variable with price * 12 when PartHandling is 1. So price means the plain unit price for a moment and the scaled one afterwards, and four lines of comment sit among the WriteField calls to explain this. The column order, which is what this stretch of code should show, is hard to follow as a result.

I want the loop to ask for the price once and go on writing columns, with the rule held in a small private static method, GetExportPrice, that takes the item. It needs only UnitPrice and PartHandling, so passing the item keeps the call short and there is no state to share. Folding the condition into a single expression inside the loop would be shorter still, but the explanation would stay wedged between the columns. I keep the 1 and the 12 as literals beside their comment, because the code does not say what they stand for and a made-up constant name would be a guess.

The arithmetic has to stay as it is. Multiplying the decimal by 12 before converting looks tidier, but it can give a slightly different double for some prices, and that could show up in the file. So the method converts first and scales second, as now. A UnitPrice of 2.50 with PartHandling 1 becomes 2.5 and then 30 today, and the method returns 30. With PartHandling 0 the same price is 2.5 both ways. The comment with the worked example moves along with the rule and remains true: quantity 4 and multiplier 2 give a total of 240.

ExportCsv keeps its signature, so the report view model and the export service that call it with a list, a path and a notifier are unaffected. A test should go through ExportCsv and pin down the price and total columns for one item with PartHandling 1 and one with another value, since the total is based on the same scaled price and must not drift from the price column.

@@ -38,15 +38,7 @@
                         csvWriter.WriteField(item.PartNumber);
                         csvWriter.WriteField(item.Description);
                         csvWriter.WriteField(item.PartType);
-                        // The decimal price is converted to double, so the price and total columns
-                        // are written with double formatting.
-                        var price = decimal.ToDouble(item.UnitPrice);
-                        // For example, a unit price of 2.50 with PartHandling 1 is written as 30,
-                        // and with quantity 4 and multiplier 2 the total is 240.
-                        if (item.PartHandling == 1)
-                        {
-                            price = price * 12;
-                        }
+                        var price = GetExportPrice(item);
                         csvWriter.WriteField(price);
                         csvWriter.WriteField(item.Multiplier);
                         // Total is quantity times the possibly scaled price times Multiplier.
@@ -72,5 +64,14 @@
                 toaster.ShowError(ex.Message);
             }
         }
+
+        // The decimal price is converted to double, so the price and total columns are written
+        // with double formatting. With PartHandling 1 it is then multiplied by 12: a unit price of
+        // 2.50 is written as 30, and with quantity 4 and multiplier 2 the total is 240.
+        private static double GetExportPrice(FinalPartsReportDataItem item)
+        {
+            var unitPrice = decimal.ToDouble(item.UnitPrice);
+            return item.PartHandling == 1 ? unitPrice * 12 : unitPrice;
+        }
     }
 }
